Leaving the second universe does not return the scene to how it was. Show pushes the camera's far clip plane to 5000, switches it to skybox clearing, replaces the global skybox, sets the environment light to intensity 8 and white, and adds the camera as an aim source on the big planet. The wormhole sequence also moves _offset and fades the black hole to black. Disappear only turns the camera feed back on. Every change Show and the sequence make should be undone when the scene ends, so the real world looks as before and a later Show starts clean.

Show changes a lot of state that this component does not own. It reads the active camera and sets its farClipPlane to 5000. Through SetSkybox it turns the AR camera feed off, sets the camera's clearFlags to Skybox and assigns _skybox to RenderSettings.skybox. It adds a new ConstraintSource for the camera to _bigPlanetAim and sets constraintActive to true. Near the end it sets the cave's environment light to intensity 8 and colour white. Once the wormhole completes, OnWormholeComplete moves _offset toward the camera and tweens the black-hole material to Color.black.

Disappear undoes only one of these. It calls EnableCameraFeed(true), kills the two tweens, deactivates the object and raises _onBackToRealWorld. The camera keeps the 5000 far plane and the Skybox clear flags. RenderSettings.skybox still points at the universe material. The cave light stays at 8 and white. The aim constraint keeps its extra source. The comment in SetSkybox says "Disappear turns the feed back on", which is true but describes the whole of the cleanup, and that cleanup is incomplete.

The effects are concrete. Say the camera had a far clip plane of 100 and a solid-colour clear before Show. Today, after Disappear it has 5000 and Skybox. So the real-world view relies on the feed drawing over a skybox that is still set, with a depth range fifty times larger than before. The environment light in the real-world cave stays at 8 whatever it was before. If the phase flow ever shows this environment again, a second AddSource puts a second camera entry on _bigPlanetAim. _offset starts wherever the last run left it: short of the captured camera position after a full run, because Disappear at about 86 s kills the 88 s move, or part of the way there after a debug skip. The black-hole material instance starts already black, so the fade runs from black to black.

The fix is to record each value just before Show or the sequence overwrites it, and write it back in Disappear. The camera's farClipPlane and clearFlags are read in Show right after the camera is fetched, before the 5000 assignment and before SetSkybox runs. The previous RenderSettings.skybox is read inside SetSkybox just before _skybox replaces it, because that is where the replacement happens. SetSkybox fetches the camera again through GetActiveCamera. That is probably the same camera Show just stored in _camera, so restoring clearFlags through _camera is consistent. This still has to be checked if the AR manager can switch cameras mid-scene.

For the aim constraint, AddSource returns the index of the new source. I store that index and remove exactly that source in Disappear. I also store the previous constraintActive value and restore it, rather than forcing it to false. If the scene authored the constraint as active with its own sources, it keeps them and stays active. Clearing all sources would be simpler, but it would also discard sources set up in the editor, which this component did not add. After removing the source I reset the stored index to -1 and only remove while it is non-negative, so a repeated restore cannot remove a source at index zero that belongs to someone else.

For the light I store only the previous intensity and colour, not the light object. Disappear fetches the light again through GetEnvironmentLight. That avoids guessing the concrete type GetEnvironmentLight returns, which is probably a Light. It also matches how Show already gets the light each time.

_offset and the black hole change during the sequence, not in Show itself. Their starting values still belong to Show, since that is the last point before the sequence can touch them. I capture _offset.position and _blackholeMeshRenderer.material.color there. material returns the per-renderer instance that DOColor tweens, and DOColor with only a colour and a duration drives that material's main color. So reading and writing .color covers exactly the property the fade changes. Writing back the position and colour in Disappear means a later Show begins from the authored layout.

Order matters inside Disappear. The restore has to run after _offset.DOKill() and the material DOKill(). If a tween were still alive it could write a new position or colour on the next frame and overwrite the restored value. The restore also has to run before SetActive(false) and before _onBackToRealWorld is raised. Whatever listens to that event then already sees the real-world camera, skybox and light, and can change them further if it needs to.

I keep the restore in one private method called from Disappear. It touches camera, render settings, constraint, transform, material and light, and keeping it out of line leaves Disappear readable. Both ways of reaching Disappear go through it: the debug skip and the completion of the black-hole fade. Neither path can reach Disappear without Show having run first. The debug-skip action and the wormhole subscription are both registered inside Show, so the captured values are always set before they are read.

Some things are deliberately left alone. Show hides the cave, but nothing here shows it again, and bringing the cave back is probably the job of whoever handles _onBackToRealWorld. I do not change that. The event order, the tween timings (_duration of 88, the fade starting at 85 s and lasting 1 s), the wormhole subscription handling and the Debug.Log of the current skybox name stay exactly as they are. The light values Show applies (8 and white) stay too.

Example: a full run. Before Show the far plane is 100, clearFlags is SolidColor, the light is at intensity 1. After the wormhole, _offset stops short of the camera position captured at that moment, because Disappear kills the move at about 86 s, and the black hole ends black. Today, after Disappear the far plane is 5000, clearFlags is Skybox, the light is at 8, _offset is short of the old camera position, the material is black and the constraint has one extra source. With the change, after Disappear the far plane is 100, clearFlags is SolidColor, the skybox is the previous one, the light is at 1 with its old colour, _offset is at its starting position, the material has its original colour, and the constraint has the sources it started with and its original active flag.

Example: a debug skip during the move. Disappear kills the move part-way. Today _offset stays at that intermediate point. With the change it goes back to where it was when Show ran. The fade never started, so the colour write simply sets the same value again.

The header comment and the SetSkybox comment both describe the cleanup, so both need updating. The header should list what Disappear now restores. The SetSkybox comment should say that Disappear brings back the feed, the clear flags and the previous skybox.

A test should show and then skip via the debug event, and assert several things. The camera's farClipPlane and clearFlags match their values before Show. RenderSettings.skybox is the original material. _bigPlanetAim.sourceCount is back to its starting count. _offset.position is back at its start. The light intensity and colour match their values before Show. A second Show/skip cycle should leave the same values and still not grow the source count.

@@ -4,8 +4,10 @@
  * the camera and starts the Solrivex sequence. It also hooks into Universe1's wormhole scenario.
  * When that completes, _offset travels toward the camera for _duration seconds and the black hole
  * fades to black near the end, which leads to Disappear. Disappear can also be reached through the
- * debug-skip event. It restores the camera feed, stops the tweens, deactivates the object and
- * raises the back-to-real-world event.
+ * debug-skip event. It restores the camera feed, stops the tweens, and then puts back everything
+ * Show and the sequence changed: the camera's far clip plane and clear flags, the previous skybox,
+ * the environment light, the big planet's aim source, the offset position and the black-hole
+ * colour. Finally it deactivates the object and raises the back-to-real-world event.
  */
 using System;
 using DG.Tweening;
@@ -51,6 +53,18 @@
         /// </summary>
         private float _duration = 88f;
 
+        // State captured in Show (or just before the sequence can change it) so that Disappear
+        // can hand the scene back exactly as it found it.
+        private float _previousFarClipPlane;
+        private CameraClearFlags _previousClearFlags;
+        private Material _previousSkybox;
+        private float _previousLightIntensity;
+        private Color _previousLightColor;
+        private int _bigPlanetAimSourceIndex = -1;
+        private bool _previousAimActive;
+        private Vector3 _offsetStartPosition;
+        private Color _blackholeStartColor;
+
         private void Start()
         {
             _arSceneSetup.RegisterUniverse2Environment(this);
@@ -73,6 +87,8 @@
             _timelineTimeEvent.AddAction(this, OnTimelineTime, false);
 
             _camera = _arSceneSetup.ArManager.GetActiveCamera();
+            _previousFarClipPlane = _camera.farClipPlane;
+            _previousClearFlags = _camera.clearFlags;
             _camera.farClipPlane = 5000;
 
             _arSceneSetup.CaveEnvironment.Hide();
@@ -88,8 +104,15 @@
                 sourceTransform = camTransform,
                 weight = 1
             };
-            _bigPlanetAim.AddSource(source);
+            _previousAimActive = _bigPlanetAim.constraintActive;
+            // Remember the index so Disappear removes exactly this source and nothing authored.
+            _bigPlanetAimSourceIndex = _bigPlanetAim.AddSource(source);
             _bigPlanetAim.constraintActive = true;
+
+            // The wormhole sequence moves _offset and fades the black hole; keep their start
+            // values so a later Show begins from the authored layout.
+            _offsetStartPosition = _offset.position;
+            _blackholeStartColor = _blackholeMeshRenderer.material.color;
             
             
             
@@ -97,6 +120,8 @@
             _arSceneSetup.Universe1Environment.GetWormholeScenario.OnWormholeComplete += OnWormholeComplete;
             _solrivexBehaviour.StartSequence();
             var light = _arSceneSetup.CaveEnvironment.GetEnvironmentLight();
+            _previousLightIntensity = light.intensity;
+            _previousLightColor = light.color;
             light.intensity = 8f;
             light.color = Color.white;
         }
@@ -134,18 +159,44 @@
             // the colour fade, and a pending colour fade, so it cannot call Disappear again.
             _offset.DOKill();
             _blackholeMeshRenderer.material.DOKill();
+            // Restore only after the tweens are killed, so none of them can overwrite the
+            // restored position or colour on a later frame.
+            RestoreSceneState();
             this.gameObject.SetActive(false);
             _onBackToRealWorld.Raise(this);
         }
 
+        private void RestoreSceneState()
+        {
+            _camera.farClipPlane = _previousFarClipPlane;
+            _camera.clearFlags = _previousClearFlags;
+            RenderSettings.skybox = _previousSkybox;
+
+            if (_bigPlanetAimSourceIndex >= 0)
+            {
+                _bigPlanetAim.RemoveSource(_bigPlanetAimSourceIndex);
+                _bigPlanetAimSourceIndex = -1;
+            }
+            _bigPlanetAim.constraintActive = _previousAimActive;
+
+            _offset.position = _offsetStartPosition;
+            _blackholeMeshRenderer.material.color = _blackholeStartColor;
+
+            var light = _arSceneSetup.CaveEnvironment.GetEnvironmentLight();
+            light.intensity = _previousLightIntensity;
+            light.color = _previousLightColor;
+        }
+
         private void SetSkybox()
         {
             Debug.Log(RenderSettings.skybox.name);
             // Turning off the AR feed and clearing with the skybox lets _skybox show behind the
-            // scene. Disappear turns the feed back on.
+            // scene. Disappear turns the feed back on and restores the previous clear flags and
+            // skybox.
             _arSceneSetup.ArManager.EnableCameraFeed(false);
             _arSceneSetup.ArManager.GetActiveCamera().clearFlags = CameraClearFlags.Skybox;
             
+            _previousSkybox = RenderSettings.skybox;
             RenderSettings.skybox = _skybox;
         }
 
